When an unhandled error's text contains a backslash or a line break other than a carriage return plus line feed pair, the report sent to the browser is garbled or lost. A Windows path in a message is enough: the script built around the text no longer parses, or the path turns into other characters, and the failure to report is silently swallowed. Every unhandled error should show up in the browser with its message and stack trace readable, whatever characters they contain. Double quotes should still appear as single quotes, and ordinary messages should read as they do today.

ReportErrorToDOM joins the exception's Message and StackTrace, cleans the result with two Replace calls, and places it between double quotes in a piece of JavaScript that it hands to Eval. The cleaning covers exactly two things: a double quote becomes a single quote, and a carriage return plus line feed pair becomes the two characters backslash and n. Everything else goes into the script source untouched, although several other characters also have a meaning inside a JavaScript string literal.

The backslash is the most likely one to cause trouble. Take the message "Cannot open C:\users\data". Today the script source contains C:\users, and JavaScript reads \u as the start of a four-digit hex escape. The letters "sers" are not all hex digits, so the whole script is a syntax error and the intended Error is never thrown. With C:\temp\new.xml the script does parse, but \t turns into a tab and \n into a line break, so the reader gets a path that does not exist. Once each backslash is doubled in the source, both messages arrive as written.

Line breaks are the second gap. For the text "first\nsecond" with a bare line feed, the present Replace finds no pair and leaves the line feed in place. A raw line feed inside a quoted JavaScript string is not allowed, so again nothing useful is thrown. Bare line feeds are not exotic: stack traces probably use them on platforms whose newline is a single character, and the program also talks to a service through AppServiceClient, where text that has travelled as XML probably has its line ends reduced to line feeds. A lone carriage return and the separators U+2028 and U+2029 can end a line in script source too.

What makes this worse is the empty catch around Eval. It is deliberate, since a failure while reporting must not raise another error, and I want to keep it. But it means a badly formed script can vanish without a trace, so the text has to be right before it reaches Eval.

The smallest fix would be more Replace calls in the existing chain. That works only if the backslash is handled first; placed after the line break step, it would double the backslash that step has just produced, and the browser would show a literal \n. I prefer one pass over the characters in a small private helper, EscapeForScriptString, where each input character is looked at once and nothing it emits is escaped again. It needs StringBuilder, hence the System.Text import.

Some present behaviour I keep on purpose. Double quotes still become single quotes, because switching to an escaped double quote would alter messages that already report fine. A carriage return plus line feed pair still produces one \n; I collapse the pair to a line feed before the loop, so it does not come out as \r\n. For "a\r\nb" the script source therefore holds a\nb both before and after the change, and "say \"hi\"" still shows as say 'hi'.

The remaining control characters below the space, along with U+2028 and U+2029, are written as a \u escape with four hex digits. A tab becomes \u0009 in the source and is a tab again once the script runs, so a message with tabs looks the same. Accented letters, other scripts and surrogate pairs fall through to the default branch and are copied as they are. The helper needs no null check, because string concatenation in the caller gives an empty string even if both parts are null.

A test should pin down the escaped text for a handful of inputs: a path with \u in it, a trailing backslash, a lone line feed, a lone carriage return, a paired line break, a double quote and U+2028. The trailing backslash matters when the stack trace is null, because today it escapes the closing quote of the literal. The helper is private, so such a test probably has to go through the browser, or the cases can be checked by throwing exceptions with those messages.

@@ -1,6 +1,7 @@
 using QuaraDex.JPlan.RIA.Cache;
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -61,9 +62,9 @@
             try
             {
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes and line breaks are escaped so the message fits inside the
-                // JavaScript string literal passed to Eval.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", "\\n");
+                // The text is escaped so that it fits inside the JavaScript string literal
+                // passed to Eval, whatever characters it contains.
+                errorMsg = EscapeForScriptString(errorMsg);
 
                 // The browser surfaces this thrown error as a script error. Any failure while
                 // reporting is swallowed.
@@ -73,5 +74,42 @@
             {
             }
         }
+
+        // Makes text safe to place between double quotes in JavaScript source. Double quotes
+        // become single quotes, and a CR LF pair counts as one line break.
+        private static string EscapeForScriptString(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text.Replace("\r\n", "\n"))
+            {
+                switch (c)
+                {
+                    case '"':
+                        escaped.Append('\'');
+                        break;
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    default:
+                        // U+2028 and U+2029 also end a line in JavaScript source.
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                        {
+                            escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            escaped.Append(c);
+                        }
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
